On an operation form, a payment document or charge picked by mistake cannot be taken back. Picking the other kind afterwards leaves both on the paid actions. Forms need a command that returns the operation to the payment it had before the unsaved choice, and a way to tell that such a choice exists.

The replaced charge is also tracked wrongly. After two picks in a row, saving is told that the first pick was replaced, not the charge the operation really had. Picking the current charge again reports it as replaced by itself. Both should be right.

When a payment document is chosen, the form writes its Id to _paymentDocument_Id and then to PaymentDocument_Id of every paid action in the model. When a charge is chosen, it does the same with charge_Id and GISGMPCharge_Id, after first copying the old charge_Id to oldCharge_Id. Each step overwrites the value that was there, and apart from that copy of charge_Id nothing else keeps it. From that moment the form no longer knows how the operation was paid before.

That makes a wrong click permanent for as long as the form stays open. The null check in both handlers means that leaving the selection form without a choice does nothing, so it cannot serve as a way to clear. Choosing a charge after a wrong document does not help either: the charge handler touches only the charge fields, so the document remains on the paid actions. What is left is probably to close the form without saving, losing everything else that was entered.

The same lack of memory spoils the replaced charge. Suppose charge_Id is 10 and the user picks 20, then changes their mind and picks 30. Under the present lines the first pick gives oldCharge_Id 10 and charge_Id 20, and the second gives oldCharge_Id 20 and charge_Id 30. OperationSaver.Prepare then receives 30 as the charge and 20 as the replaced one. Charge 10, the one the operation really moved away from, is not mentioned at all.

Picking the same charge again is a smaller case of the same fault. With charge_Id 10 and a pick of 10, oldCharge_Id becomes 10 as well, so Prepare hears that charge 10 has been replaced by charge 10. I do not know exactly what Prepare does with the replaced charge; it probably releases it, and in that case this pair is at best meaningless.

Both problems come down to one missing fact: the state of payment before the first unsaved choice. I want to record that state once, just before the first choice overwrites anything, and use it for both purposes. Cancelling puts it back, and the replaced charge is computed from it instead of from whatever charge_Id holds at the moment of the pick.

With that in place, the 10, 20, 30 sequence gives oldCharge_Id 10 and charge_Id 30. Going from 10 to 20 and back to 10 is no replacement, so oldCharge_Id returns to the value it had before the choice, null if nothing was there. A plain first pick of 20 over 10 still gives 10 and 20, as it does now, so the ordinary path sends Prepare the same values.

A command that simply sets everything to null would be shorter, but it would be wrong for an operation that is already paid. If an operation opened for editing has paid actions carrying document 5 and the user picks 8 by mistake, clearing would leave the actions unpaid, while the user wants 5 back. Restoring covers both situations: where the document was null it goes back to null, and where it was 5 it goes back to 5.

The paid actions need their own record, separate from the form's fields. One operation may have actions paid in different ways, and _paymentDocument_Id may well be null while the actions already hold an Id. So I keep both identifiers for each action and write them back individually. This relies on both properties accepting null, which is almost certainly so, since an action paid by a document has no charge and the other way round.

I look actions up in that record by reference and not through a dictionary keyed on PaidAction. New actions that have not been saved probably share the same default Id, and if the entity compares by Id, two of them would collapse into one key. The number of paid actions on an operation is small, so a linear search costs nothing worth considering.

Actions can also appear between two choices, because derived forms such as the checkup and deregistration ones add paid actions themselves. An action added after the first pick is not in the record yet, so each pick adds the missing ones with the values they hold at that moment, and never overwrites an entry that exists. On cancel, an action added after the last pick is left as it is, because no choice has touched it.

The moment when the record is dropped needs care. Dropping it after base.SaveChanges() looks natural, but Prepare has already run by then and has probably changed entities in _context according to the chosen charge. If the write failed and the user then cancelled, the form's fields would go back while those changes stayed. I drop the record right after Prepare returns: from there the choice has been handed over and can be replaced by another one, but not undone. If Prepare itself throws, the choice remains cancellable.

For the forms I add CancelPaymentCommand, which is available only when the form is not read-only and there is a choice to cancel, in line with the !IsReadOnly condition on the neighbouring command. IsPaymentChanged exposes the same state with a change notification, so a view can show that the payment has not been saved. The setter is private, since only this class knows when the state changes. No existing view binds to these yet; a button has to be placed on each form that wants one.

I deliberately leave alone the fact that a document and a charge can be chosen together. Whether one should displace the other is a rule about operations that these lines do not settle, and Prepare accepts both. Cancelling gives the user a way out of the accidental combination without my deciding it for them. The three protected fields keep their names and types, so derived classes that read or set them still compile.

Tests should pin down the values passed on to Prepare: 10 then 20 then 30 gives a replaced charge of 10, and 10 then 10 gives none. They should also check that cancelling after a document and a charge restores differing identifiers on two actions, that an action added between two picks gets its own values back, and that IsPaymentChanged is false again both after a cancel and after a save. It is worth covering two unsaved actions with equal Ids as well, since that is the case the lookup by reference exists for.

@@ -36,6 +36,16 @@
         protected long? charge_Id;
         protected long? oldCharge_Id;
 
+        /// <summary>
+        /// Оплата операции до выбора, сделанного в форме: к ней возвращает отмена выбора
+        /// </summary>
+        private long? _previousPaymentDocument_Id;
+        private long? _previousCharge_Id;
+        private long? _previousOldCharge_Id;
+        private readonly List<PaidActionPayment> _previousPayments = new List<PaidActionPayment>();
+
+        private bool _isPaymentChanged;
+
         private bool _allowPrint;
 
         protected AbstractOperationEditViewModel(ExecuteType executeType, T item, TView view) : base(executeType, item, view)
@@ -97,6 +107,19 @@
 
         #region Оплата
 
+        /// <summary>
+        /// В форме выбрана другая оплата, и выбор ещё не передан на сохранение
+        /// </summary>
+        public bool IsPaymentChanged
+        {
+            get { return _isPaymentChanged; }
+            private set
+            {
+                _isPaymentChanged = value;
+                OnPropertyChanged(() => IsPaymentChanged);
+            }
+        }
+
         private IEditOperationView OperationView
         {
             get { return (IEditOperationView)_view; }
@@ -139,6 +162,14 @@
         }
 
         /// <summary>
+        /// Отменить несохранённый выбор оплаты и вернуть операции прежнюю
+        /// </summary>
+        public ICommand CancelPaymentCommand
+        {
+            get { return new RelayCommand(CancelPayment, () => !IsReadOnly && IsPaymentChanged); }
+        }
+
+        /// <summary>
         /// Платные действия операции в отдельной форме
         /// </summary>
         public ICommand ShowPaidActionsCommand
@@ -150,6 +181,7 @@
         {
             if (payment != null)
             {
+                RememberPayment();
                 _paymentDocument_Id = payment.Id;
                 foreach (var paidAction in Model.PaidAction)
                 {
@@ -163,7 +195,9 @@
         {
             if (charge != null)
             {
-                oldCharge_Id = charge_Id;
+                RememberPayment();
+                // Сменили то начисление, что было до первого выбора; возврат к нему — не смена
+                oldCharge_Id = charge.Id == _previousCharge_Id ? _previousOldCharge_Id : _previousCharge_Id;
                 charge_Id = charge.Id;
                 foreach (var paidAction in Model.PaidAction)
                 {
@@ -173,6 +207,72 @@
             }
         }
 
+        /// <summary>
+        /// Запоминает оплату перед выбором новой. Прежней остаётся оплата до первого выбора;
+        /// действия, добавленные между выборами, дополняют запомненное
+        /// </summary>
+        private void RememberPayment()
+        {
+            if (!IsPaymentChanged)
+            {
+                _previousPaymentDocument_Id = _paymentDocument_Id;
+                _previousCharge_Id = charge_Id;
+                _previousOldCharge_Id = oldCharge_Id;
+            }
+            foreach (var paidAction in Model.PaidAction)
+            {
+                // Сравнение по ссылке: у несохранённых действий номера могут совпадать
+                if (!_previousPayments.Exists(p => ReferenceEquals(p.PaidAction, paidAction)))
+                {
+                    _previousPayments.Add(new PaidActionPayment(paidAction));
+                }
+            }
+            IsPaymentChanged = true;
+        }
+
+        private void CancelPayment()
+        {
+            foreach (var previousPayment in _previousPayments)
+            {
+                previousPayment.Restore();
+            }
+            _paymentDocument_Id = _previousPaymentDocument_Id;
+            charge_Id = _previousCharge_Id;
+            oldCharge_Id = _previousOldCharge_Id;
+            ForgetPreviousPayment();
+            RefreshPaidActionCollection();
+        }
+
+        private void ForgetPreviousPayment()
+        {
+            _previousPayments.Clear();
+            IsPaymentChanged = false;
+        }
+
+        /// <summary>
+        /// Оплата платного действия, какой она была до выбора в форме
+        /// </summary>
+        private class PaidActionPayment
+        {
+            private readonly long? _document_Id;
+            private readonly long? _charge_Id;
+
+            public PaidActionPayment(PaidAction paidAction)
+            {
+                PaidAction = paidAction;
+                _document_Id = paidAction.PaymentDocument_Id;
+                _charge_Id = paidAction.GISGMPCharge_Id;
+            }
+
+            public PaidAction PaidAction { get; private set; }
+
+            public void Restore()
+            {
+                PaidAction.PaymentDocument_Id = _document_Id;
+                PaidAction.GISGMPCharge_Id = _charge_Id;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -206,6 +306,8 @@
         {
             var message = OperationSaver.Prepare(_context, Model, Current.Inspector_Id, ExecuteType == ExecuteType.Edit,
                 _paymentDocument_Id, charge_Id, oldCharge_Id);
+            // Выбор оплаты передан на сохранение, отменить его в форме уже нельзя
+            ForgetPreviousPayment();
             base.SaveChanges();
             if (!string.IsNullOrEmpty(message))
             {
